When the server closes the connection while the panel is waiting for a reply, the panel waits out the whole timeout and then reports that the server does not answer. With no timeout in force, it takes the lost connection for a received zero byte. Both reply reads should fail at once with a communication exception whose message says the server closed the connection.

Both getReponse(int) and getByte wait the same way: as long as Available is 0 they sleep 50 ms and look again, until the deadline passes and they throw "Le serveur ne répond pas". A connection closed by the peer also shows Available at 0, and it stays there, so the loop cannot tell a slow server from one that has gone. The second weakness is after the loop: the return value of Receive is ignored. On a closed connection a blocking Receive returns 0 and leaves the one-byte array untouched, so b[0] is still 0 and is handed back as if the server had sent it.

Take a server that closes straight after receiving a command, with a timeout of 2000 ms. Today that costs about 40 checks and ends with the misleading timeout message. With the new check, the first pass sees that the socket polls readable while nothing is available, and throws "Le serveur a fermé la connexion". With a timeout of 0, or with QUAMERADebug.noTimeOut set, the loop is skipped; today getReponse returns the command whose code is 0 and getByte returns 0, whereas both will throw the same exception.

The two bodies differ only in the cast at the end, so I prefer to let getReponse(int) cast the result of getByte and keep the closing rule in one place. Patching each copy separately would work, but it leaves two wait loops that must agree. The consequence to keep in mind is that a subclass overriding getByte would now influence getReponse too; I know of a test class that derives from ClientSocket and calls getReponse(), and whether anything overrides getByte still has to be checked.

Testing only the result of Receive is not enough, because with a positive timeout the code never reaches Receive while nothing is available. Polling alone is not enough either, since the zero-timeout path skips the loop. Both checks are therefore needed. Available is read again after Poll because data may arrive between the loop condition and the poll; in that case the socket is readable with something to read, and the loop simply ends on its next test. I throw the existing QUAMERACommunicationException type, so code that catches it for a timeout also catches this case, only sooner and with a clearer text. I leave the socket itself alone here, just as the timeout path does.

A test should pin down four cases for both methods: a server that closes without replying fails well before a long timeout; the same with timeout 0 throws instead of returning 0; a server that sends one byte and then closes still delivers that byte, because Available is 1 and the loop is not entered; and a silent server that stays connected still gives "Le serveur ne répond pas" at the deadline. A zero byte really sent must still come back as 0, since Receive then returns 1.

@@ -186,7 +186,12 @@
 		}
 		protected override CheckAccesCommand.Command getReponse(int timeOut_ms)
 		{
-			// With a zero timeout the wait loop is skipped and Receive blocks until data arrives.
+			return (CheckAccesCommand.Command)getByte(timeOut_ms);
+		}
+		protected override byte getByte(int timeOut_ms)
+		{
+			// With a zero timeout the wait loop is skipped and Receive blocks until data arrives
+			// or the server closes the connection.
 			if (QUAMERADebug.noTimeOut) timeOut_ms = 0;
 			if (timeOut_ms > 0)
 			{
@@ -195,6 +200,12 @@
 				// 2000 ms that is about 40 checks before throwing.
 				while (client.Client.Available == 0)
 				{
+					// Readable with zero bytes available means the server closed the connection:
+					// no reply can arrive any more, so there is no point in waiting.
+					if (client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0)
+					{
+						throw new QUAMERACommunicationException("Le serveur a fermé la connexion");
+					}
 					if (t > DateTime.Now)
 					{
 						System.Threading.Thread.Sleep(50);
@@ -206,29 +217,11 @@
 				}
 			}
 			byte[] b = new byte[1];
-			client.Client.Receive(b);
-			return (CheckAccesCommand.Command)b[0];
-		}
-		protected override byte getByte(int timeOut_ms)
-		{
-			if (QUAMERADebug.noTimeOut) timeOut_ms = 0;
-			if (timeOut_ms > 0)
-			{
-				DateTime t = DateTime.Now.AddMilliseconds(timeOut_ms);
-				while (client.Client.Available == 0)
-				{
-					if (t > DateTime.Now)
-					{
-						System.Threading.Thread.Sleep(50);
-					}
-					else
-					{
-						throw new QUAMERACommunicationException("Le serveur ne répond pas");
-					}
-				}
-			}
-			byte[] b = new byte[1];
-			client.Client.Receive(b);
+			// Receive returns 0 and leaves b untouched when the server has closed the connection.
+			if (client.Client.Receive(b) == 0)
+			{
+				throw new QUAMERACommunicationException("Le serveur a fermé la connexion");
+			}
 			return b[0];
 		}
 		protected override void endCommand()
